GrupoPreco offers only its Id and Descricao, so any screen that lets a user search for a price group has to write its own matching, and accents or letter case easily make it miss. Add a CorrespondeA(string texto) method that accepts a group by its exact Id or by part of its Descricao, ignoring case and accents. Blank text should accept every group.

GrupoPreco exposes two values, Id and Descricao, and nothing that tells whether a group answers to what a user typed. Code that filters price groups therefore has to combine the two properties itself. The obvious choice, Descricao.Contains(texto), is ordinal: for a group with Id 12 and Descricao "Gasolina à vista", the text "A VISTA" is not found, because both the case and the accent differ. It also throws when Descricao is null, and it never looks at the Id. Descriptions here are probably in Portuguese, so accents are an everyday matter.

The rule depends only on the two values that the class holds, so I put it on the class as CorrespondeA. I make it a method and not a property, because the header comment says that instances are compared and hashed through reflection over their values, and a search helper has no business near that. I also make it virtual, like Id and Descricao, since the virtual members suggest that a persistence layer derives proxies from this class. Pessoa and PrecoEspecial each hold a GrupoPreco property, and a new method leaves both of them as they are.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs the System.Globalization import. Lowercasing both sides would solve the case but not the accents, and stripping accents by hand would take more code for the same result. I choose the invariant culture so that the answer does not change with the machine's regional settings. With the group above, "A VISTA" now gives true, and so does "12", while "1" gives false because the Id must match in full and the description contains no "1".

The Id comparison parses the trimmed text with NumberStyles.None, so only plain digits count as an Id. Leading zeros are harmless: "012" also finds Id 12. Digits that are not the group's Id still go on to the description, so "3" finds a group with Id 5 and Descricao "Grupo 3". A number too large for an int simply fails to parse and is treated as text. Null, empty or whitespace-only text accepts every group, which is what an empty search box should do. A group whose Descricao is null can only be found by its Id or by blank text, and it gives false for the rest instead of throwing.

Tests should pin down the accent and case match in both directions, the full Id match against a partial one, digits found in the description, blank and null text, and a null Descricao. One limit is worth knowing: the method works on loaded objects, and a query provider probably cannot translate it to SQL, so callers should filter a list that is already in memory.

@@ -3,6 +3,7 @@
  * through reflection, so two instances with equal Id and Descricao are equal and share a hash.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 namespace Melnorel.RenlaZa.Data
@@ -14,6 +15,33 @@
         public virtual int Id { get; set; }
 
         public virtual string Descricao { get; set; }
+
+        #endregion
+        #region Pesquisa
+
+        /// <summary>
+        /// Tells whether this group answers to a text typed in a search: its exact Id, or any part
+        /// of its Descricao regardless of case and accents. Blank text accepts every group.
+        /// </summary>
+        public virtual bool CorrespondeA(string texto)
+        {
+            var termo = (texto ?? String.Empty).Trim();
+            if (termo.Length == 0)
+                return true;
+
+            // Only plain digits count as an Id. Digits that are not this Id may still be
+            // part of the description, so the search goes on.
+            int id;
+            if (Int32.TryParse(termo, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id == Id)
+                return true;
+
+            if (Descricao == null)
+                return false;
+
+            // "a vista" finds "À Vista", whatever the culture of the machine.
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Descricao, termo, opcoes) >= 0;
+        }
 
         #endregion
         #region HashCode e Equals
